When a worker manager's bonus misbehaves in a town, nothing in the log says what happened to its state. Recruiting, a new expiry, the factor and the active flag all change silently, an expiry set before the town link exists goes unnoticed, and a listener that throws leaves later ones uninformed without a hint as to which were skipped. We want value changes traced in the editor and development builds without noise from creation or loading, and the two fault cases reported in every build. Managers must be distinguishable in the log. Saved data, event order and exceptions must stay as they are.

The state object is where every worker manager change passes through, and today it says nothing about any of them. Each setter assigns its backing field and calls NotifyPropertyChanged, and that is all. If a player activates a bonus and production does not speed up, I cannot tell from a log whether the expiry was never set, the flag never went up, or the factor stayed at 1.

That matters more here than on a plain data holder, because the values travel in a chain. WorkerManagerBonusChecker subscribes to PropertyChanged and compares BonusExiresAt between towns, WorkerManagerService sets the expiry, BonusActive and BonusFactor, and WorkerManagerActiveGameobjectActivator switches a game object from BonusActive. A break anywhere in that chain looks the same to the player: the boost is simply not there.

There are two specific faults I want named rather than inferred. The first is an expiry that changes while ParentData is null. The summary on ParentData says the bonus checker follows it to the town when the expiry changes, so with listeners attached and no link, the checker has nothing to follow. It probably fails somewhere further along, where the cause is harder to recognise.

The second is a throwing listener. NotifyPropertyChanged invokes the multicast event in one call, so an exception from one handler ends the round and the handlers after it are never told. The exception itself surfaces in the caller, but nothing records which property was being announced or how many listeners missed it. Those missed listeners are the ones left showing stale state.

For ordinary changes I trace old and new value from inside the setters, after the assignment and just ahead of the notification. Doing it after the assignment means the state printed with the line is the current one. Doing it ahead of the notification matters because listeners run synchronously: if the expiry handler leads to BonusActive being set, its line follows the expiry line, and the log reads in order of cause. Tracing inside NotifyPropertyChanged would need only one call site, but by then the old value is gone, and the transition is what I want to read.

Noise is the main risk. The public constructors assign BonusExiresAt, which moves it from the DateTime default to the synced time, and loading presumably goes through the same setter. A naive trace would print lines for every town at startup that say nothing useful. So TraceChange stays quiet while the object has neither a town nor a listener, which is the condition of something still being built. If either is present, the change is traced.

That leaves the starting state unrecorded, so ParentData gets a real setter that traces the link. TownDataFactory and TownDatasRepository both assign ParentData on the town's manager, so this happens once the object is put to use. Since each trace carries all four values, the link line doubles as a baseline: it shows what Recruited and the expiry were at that moment. I compare with ReferenceEquals, so assigning the same town again prints nothing, and a different instance always replaces the old one even if TownData defines its own equality.

The lines also have to be attributable, as each town has its own manager. The obvious identifier is a town name or key, but which member of TownData would serve still has to be checked, and I do not want to rest a log format on a guess. A private per-session number is enough to follow one manager through a log. The counter is static and the number is a private field without a serialization attribute, just like _bonusActive and _bonusFactor beside it, so it should stay out of the save in the same way.

Traces are for development, so TraceChange is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD. In a release build the compiler leaves out the calls together with their arguments, so the date formatting costs nothing there. The missing-link warning and the listener error are not conditional. Both describe a fault rather than normal play, and a release log is where they are most needed.

Take a linked manager numbered 2, recruited, factor 1, inactive, whose expiry moves from 10:00 to 14:00 UTC on 1 May 2024. Under the present lines the field changes, the event fires and the log stays empty. Under the new ones a development build prints a line starting with [WorkerManagerData #2] BonusExiresAt: 2024-05-01T10:00:00.0000000Z -> 2024-05-01T14:00:00.0000000Z, followed in brackets by Recruited=True, the new expiry, BonusFactor=1 and BonusActive=False. The round-trip date format keeps the kind of the DateTime visible, which helps when a local time slips in where a synced one belongs. Numbers use the invariant culture, so a factor of 1.5 reads the same on every device.

For the fault case, take BonusActive going to true with three listeners, the second of which throws an InvalidOperationException. Today the first runs, the second throws, the third is skipped and the exception leaves the setter. With the new loop exactly the same happens, but an error first says that listener 2 of 3 threw InvalidOperationException, gives its declaring type and method, and states that 1 later listener was not notified. I considered carrying on with the remaining listeners, but that would alter what callers experience, so the handler logs and rethrows with a bare throw.

To know the position I walk GetInvocationList instead of invoking the event as a whole. The list is a snapshot in subscription order, which is also how a multicast invocation behaves when a handler subscribes or unsubscribes midway, and one PropertyChangedEventArgs is still shared by the round. One consequence is worth knowing: if a handler of the expiry change sets BonusActive and a listener of that second change throws, the error appears twice, once for each property on the way out. I keep that, because the pair shows the route the failure took.

Nothing a caller relies on moves. The property names and types are the same, the notifications carry the same names, and ParentData keeps its public getter and setter along with fsIgnore. It still raises no PropertyChanged, because listeners switching on property names have never been told about it and a log is no reason to start. The helpers are all private, so the public surface of the class does not grow.

A test should pin the silence as much as the output: constructing a manager logs nothing, and linking it logs one line with its state. Setting an expiry with a listener but no town should give one warning and still raise the event. With three listeners and a throwing second, the same exception instance should reach the caller, the third should not run, and the error should name position 2 of 3. Trace expectations belong in editor tests, where the conditional calls are compiled in.

@@ -29,6 +29,12 @@
         private DateTime _bousExiresAt;
         private bool _bonusActive;
         private float _bonusFactor = 1f;
+        private TownData _parentData;
+
+        // Numbers the instances of one session, so that the log lines of different managers can be
+        // told apart. Never saved.
+        private static int _instanceCount;
+        private readonly int _logId = ++_instanceCount;
 
         // Constructors
         public WorkerManagerData()
@@ -54,10 +60,29 @@
 
         /// <summary>
         /// Not serialized; the bonus checker follows it from this data to the town when the expiry
-        /// changes.
+        /// changes. An expiry that changes without this link is reported as a warning. Setting the
+        /// link raises no PropertyChanged.
         /// </summary>
         [fsIgnore]
-        public TownData ParentData { get; set; }
+        public TownData ParentData
+        {
+            get
+            {
+                return _parentData;
+            }
+            set
+            {
+                if (ReferenceEquals(_parentData, value))
+                {
+                    return;
+                }
+
+                TownData previous = _parentData;
+                _parentData = value;
+                // This line also records the state the manager has when it is put to use.
+                TraceChange("ParentData", previous == null ? "none" : "town", value == null ? "none" : "town");
+            }
+        }
 
         #region Serialized Fields
         /// <summary>
@@ -77,7 +102,9 @@
                     return;
                 }
 
+                bool previous = _recruited;
                 _recruited = value;
+                TraceChange("Recruited", previous, value);
                 NotifyPropertyChanged("Recruited");
             }
         }
@@ -99,7 +126,15 @@
                     return;
                 }
 
+                DateTime previous = _bousExiresAt;
                 _bousExiresAt = value;
+                TraceChange("BonusExiresAt", previous.ToString("o"), value.ToString("o"));
+
+                if (_parentData == null && PropertyChanged != null)
+                {
+                    UnityEngine.Debug.LogWarning(BuildLogLine("BonusExiresAt changed while no town is linked, listeners cannot reach the town"));
+                }
+
                 NotifyPropertyChanged("BonusExiresAt");
             }
         }
@@ -120,7 +155,9 @@
                     return;
                 }
 
+                float previous = _bonusFactor;
                 _bonusFactor = value;
+                TraceChange("BonusFactor", previous, value);
                 NotifyPropertyChanged("BonusFactor");
             }
         }
@@ -139,7 +176,9 @@
                     return;
                 }
 
+                bool previous = _bonusActive;
                 _bonusActive = value;
+                TraceChange("BonusActive", previous, value);
                 NotifyPropertyChanged("BonusActive");
             }
         }
@@ -150,8 +189,59 @@
         private void NotifyPropertyChanged(String propertyName)
         {
             // The event is raised synchronously, so listeners run before the setter returns.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Delegate[] listeners = PropertyChanged.GetInvocationList();
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                try
+                {
+                    ((PropertyChangedEventHandler)listeners[i])(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The exception still ends the round and reaches the caller of the setter.
+                    UnityEngine.Debug.LogError(BuildLogLine(string.Format(
+                        "{0}: listener {1} of {2} ({3}.{4}) threw {5}, later listeners not notified: {6}",
+                        propertyName, i + 1, listeners.Length,
+                        listeners[i].Method.DeclaringType, listeners[i].Method.Name,
+                        e.GetType().Name, listeners.Length - i - 1)));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a value change. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceChange(string propertyName, object previous, object current)
+        {
+            // Without a town and without listeners the object is still being created or loaded.
+            if (_parentData == null && PropertyChanged == null)
+            {
+                return;
+            }
+
+            UnityEngine.Debug.Log(BuildLogLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1} -> {2}", propertyName, previous, current)));
+        }
+
+        /// <summary>
+        /// Puts the number of this manager before the text and its current state behind it.
+        /// </summary>
+        private string BuildLogLine(string text)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "[WorkerManagerData #{0}] {1} (Recruited={2}, BonusExiresAt={3:o}, BonusFactor={4}, BonusActive={5})",
+                _logId, text, _recruited, _bousExiresAt, _bonusFactor, _bonusActive);
         }
     }
 }
